When Collide reports an overlap, CollisionNormal can point the wrong way for the depth stored in CollisionDist. The sign comes only from where the two origins lie, so a static shape whose origin is not at its middle can give a correct depth with the opposite direction. Multiplying the two then pushes the dynamic shape deeper into the static one instead of out of it. Direction and depth should always describe the same, shortest way out along the chosen axis. The return value, CollisionDist and results for centred shapes should stay as they are.

On each axis the separation check computes two lengths. len0 is max0-min1, the distance the dynamic shape has to travel along +axis to leave the static one, and len1 is max1-min0, the distance along -axis. The depth is the smaller of the two, so it already implies a side. That side is not kept: only the number comes out, and the end of Collide has to work out a sign afterwards.

It does so from the origins. If the dynamic origin lies along +axis from the static one, the stored normal is -axis, otherwise it is axis. That is sure to agree with the depth while each origin sits in the middle of its shape's interval. Nothing in the test requires that, and a level piece modelled from a corner or from its base probably breaks it. The depth can then belong to one side and the direction to the other.

Take axis +X with a static shape spanning 0 to 10 whose origin is at 0, and a dynamic shape spanning -0.5 to 1.5 with its origin at 0.5. len0 is 10.5 and len1 is 1.5, so the depth is 1.5 and CollisionDist is -1.5. The origin difference is 0.5, which is positive, so the normal becomes -X. The product of normal and distance is +1.5 along X, and the dynamic shape ends up at 1 to 3, wholly inside the static one. The level code multiplies exactly these two fields into an offset, so it gets a push in the wrong direction.

The sign should come from the same comparison that picks the depth. OrientNormal projects both shapes on the winning axis and compares the two lengths again. When the way along +axis is shorter it returns -axis, because CollisionDist is negative and the product then points along +axis. When the other way is shorter it returns axis. In the example 1.5 is less than 10.5, so the normal is +X, the product is -1.5, and the dynamic shape lands at -2 to 0, just touching.

I considered having the separation check hand back the side together with the depth. That would spare one pair of projections, but every place that tests an axis would have to carry a second value alongside the best depth. Only the winning axis needs a direction, and only when there is an overlap, so one extra projection of each shape at the end is a small price. Moving the origins to the middle of the shapes is no better, since other code may rely on where they are. The drawback is that the comparison now exists twice, so a comment beside the depth line says the two must agree.

Equal lengths need a rule. With a static shape from 0 to 4 and a dynamic one from 1 to 3, both ways out are 3 long and either direction fits the depth. There I keep the origin test exactly as it stands, including its choice of axis when the dot product is not above zero. Concentric shapes therefore keep the direction they get today.

Centred shapes keep their result too. A static shape from 0 to 4 with its origin at 2 and a dynamic one from 3 to 6 with its origin at 4.5 have lengths 1 and 6. The origin difference of 2.5 gives -axis today, and the shorter length gives -axis as well, so the product is +1 either way. CollisionDist is still -dist, and the return value is not affected. The only thing a caller can notice is a flipped normal where the old one contradicted the depth.

A test should pin the product rather than the bare normal, since the sign convention is easy to misread. The corner-origin case should move the dynamic shape by -1.5 along X, and a mirrored one with the static origin at its far end should move it the other way. The centred case and the equal-length case should guard the present results. The comments on the stored direction also have to stop describing it as decided by the origins.

@@ -3,7 +3,8 @@
  * the face normals of both shapes, then, when both have edge lists, the cross product of every
  * static edge with every dynamic edge. Each axis projects both shapes and compares the intervals;
  * any gap makes Collide return false at once. Otherwise the axis with the smallest overlap wins,
- * and its depth and an origin-oriented direction are left in CollisionDist and CollisionNormal.
+ * and its depth and the direction belonging to that depth are left in CollisionDist and
+ * CollisionNormal, so that their product moves the dynamic shape out by the shorter way.
  * The default arrays describe a box that CollisionDynamic falls back on when built without its own
  * faces or edges.
  */
@@ -85,6 +86,12 @@
 																		4, 8,
 																		2, 6,
 																		7, 3 };
+
+		/// <summary>
+		/// Direction of the last Collide that returned true. CollisionDist is negative, so this
+		/// points against the way out: CollisionNormal * CollisionDist is the offset that takes the
+		/// dynamic shape out of the static one.
+		/// </summary>
 		public Vector3					CollisionNormal = Vector3.Zero;
 
 	    //constructor
@@ -115,9 +122,35 @@
 
 			float	len0			= max0-min1;
 			float	len1			= max1-min0;
+			// len0 is the way out along +axis, len1 the way out along -axis. OrientNormal has to
+			// pick the same side as this line.
 			depth					= len0<len1 ? len0 : len1;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the winning axis the sign that matches its depth. Static [0,10] and dynamic
+		/// [-0.5,1.5] are 10.5 apart along +axis and 1.5 along -axis, so the way out is -axis and
+		/// the normal, which points against it, is +axis.
+		/// </summary>
+		private Vector3 OrientNormal(Vector3 axis, CollisionStatic collisionStatic, CollisionDynamic collisionDynamic)
+		{
+			float	min0, max0;
+			collisionStatic.Project(axis, out min0, out max0);
+
+			float	min1, max1;
+			collisionDynamic.Project(axis, out min1, out max1);
+
+			float	along			= max0-min1;
+			float	against			= max1-min0;
+
+			if(along<against) return -axis;
+			if(against<along) return axis;
+
+			// Both ways out are equally long, so the origins choose: the dynamic shape leaves
+			// towards the side its origin is on.
+			return Vector3.Dot(collisionDynamic.Origin-collisionStatic.Origin, axis)>0 ? -axis : axis;
 		}
 
 		public bool Collide(CollisionStatic collisionStatic, CollisionDynamic collisionDynamic)
@@ -188,11 +221,9 @@
 
 			//store the resolve depth and direction
 			CollisionDist = -dist;
-			// The chosen axis may come from either shape, so its sign is fixed by the origins. If
-			// the dynamic origin lies along +axis from the static one, the stored normal is -axis.
-			CollisionNormal = 
-				Vector3.Dot(collisionDynamic.Origin-collisionStatic.Origin, axis)>0 ?
-				-axis : axis;
+			// The chosen axis may come from either shape and point either way, so its sign is
+			// settled by the side that the depth belongs to.
+			CollisionNormal = OrientNormal(axis, collisionStatic, collisionDynamic);
 
 			return true;
 		}
